The update tests cover only one failure path: a corrupted download while an older version is installed, and even then they check only the pointer file and the staging folder. Several things a user relies on after a failed update are never checked. The previous version's files should still be whole and usable. Nothing should be left installed when the very first install fails. A failed update should not prune an older version. A later retry with a good release should install cleanly. A refused release should also leave the current pointer untouched. These cases should be covered without loosening any existing check.

Today the only failed-download test publishes release 2 and swaps the object for "two" with the object for "owt" taken from another publish. It expects an AggregateException whose inner message is "Downloaded file integrity check failed.", and then checks two things: current.txt still holds the text it held before, and the staging folder has no subfolders. That is a good start, but it stops at the pointer. If a failed update damaged the files inside release 1's folder, the test would still pass, because it never reads or verifies them.

The other gaps follow the same pattern. There is no test of a failure when nothing is installed yet. Pruning is only observed after three successful updates, so nothing shows that a failed third update leaves both earlier folders in place. Nothing shows that the updater recovers once the server serves the genuine bytes again. The refusal test for older or conflicting releases checks the reported error and the returned directory, but not the pointer file on disk or the integrity of the files it claims to keep.

Each new case needs the same three steps: copy a published release, replace one object with a same-length impostor, and run an update that must throw. Writing that inline four times would bury the intent. I want one helper that takes a release, the text whose object should be replaced and the impostor text, and returns a corrupted copy. The copy matters. The existing test mutates the dictionary it got from Publish, which is harmless there, but the retry case needs the genuine release kept intact so it can serve it afterwards. A second helper runs an update, asserts AggregateException and returns the inner exception. A third wraps the pointer-and-staging checks that the existing test makes, so every failure case states "install unchanged" the same way.

I still need an impostor object, and Publish is the only source of one. The helper publishes the impostor text under a throwaway release number, 99, and takes its object. The object key is "objects/" plus the hash of the text's bytes plus ".gz", so the release number never enters the key. A comment in Publish describes the publisher's gzip for zero bytes as fixed, so the bytes probably do not depend on the release either. The impostor has the same length as the original, as "owt" has against "two". That keeps the claim in the existing comment, that only the hash check can catch it, true for every caller.

I considered deleting the object from the served dictionary, so the handler answers 404. That is a more realistic fault, but the lines give no evidence of how UpdateCore handles a missing object. It might throw, or it might fall back and report an error the way the refusal path does, and I will not guess a message or a shape. The hash-mismatch path is the one whose behaviour is known: it throws with a fixed message. Every new failure goes through it.

The existing hash-mismatch test keeps its message assertion and its pointer and staging checks, now written through the helpers. It gains a step at the end: FindInstalled must still report a version whose data/level.txt reads "one", and VerifyInstalled must accept it. FindInstalled and VerifyInstalled are already used together in the first test, and FindInstalled's result is passed to VerifyInstalled just as an UpdateResult's Installed is. So the found value has the same Directory member that Installed has.

The retry case installs release 1, fails release 2 through the corrupted copy, then serves the untouched release 2. It expects a different folder from release 1's, and current.txt must name that folder under versions, using the same path formula the first test uses. The installed data file must read "two", VerifyInstalled must pass, and staging must be empty. UsedInstalledVersion should probably be false for a fresh successful install, since the refusal test shows it turns true only on the fallback path. I do not assert DownloadedFiles here. Whether a half-finished attempt leaves reusable objects behind is an implementation choice, and the test should not freeze it.

The first-install failure corrupts the "one" object of release 1 with the object for "eno" and updates into an empty root. The message must be the same integrity text. Afterwards current.txt must not exist at all, which is stronger than "unchanged": with no previous version there is nothing to keep, and nothing may be written. Staging must be empty. The existing test shows that staging exists after a failed download, so GetDirectories on it is safe. I do not check the versions folder, because whether it is created before the first download is not something these tests pin down.

The pruning case installs releases 1 and 2, then fails release 3. Release 3 changes only data/level.txt, so the two client files would be reused and the corrupted "three" object is the only download. The object for "eerht", the same five characters reversed, stands in for it. Under the current tests the only fact about pruning is that after three successes the versions folder holds release 2's and release 3's folders. The new case expects the versions folder to hold release 1's and release 2's folders, compared in sorted order as the first test does, and FindInstalled to still point at release 2. If pruning ran before the new version was committed, release 1's folder would be gone even though the update failed. This test makes that visible.

In the refusal test I capture current.txt right after installing release 2. Inside the loop, after the existing three assertions, I check that current.txt is unchanged and that VerifyInstalled accepts result.Installed. I deliberately leave out a staging check there. A refused release probably stops before staging is touched, and staging may not even exist after a sequence of successful installs. Asserting on it would test an accident of layout rather than the behaviour the test is named for.

Take an example. Under the present lines, a failed release 2 over release 1 passes as long as current.txt reads the same and staging is empty. Under the new lines it also reads release 1's data/level.txt and expects "one", and runs VerifyInstalled, so a damaged level.txt would now fail the test. In the first-install case, present coverage says nothing. The new case expects File.Exists on root/current.txt to be false after the integrity exception.

The header comment lists what the tests check, so it has to name the failure cases it now covers: with and without an earlier version, without pruning, and a retry. Every existing assertion is preserved either verbatim or through a helper that performs the identical checks, so nothing is loosened. The Handler class and the Core and Update helpers keep their signatures. The account service tests build the same Handler with a function, and that continues to work unchanged.

@@ -2,8 +2,9 @@
  * Exercises UpdateCore against releases that ReleasePublisher builds in a temporary folder.
  * Handler strips the endpoint path from each request and looks the rest up in served, so replacing
  * served changes what the next update sees. The tests check installs and reuse, pruning of old
- * versions, signature and path refusals, rollback after a bad download, and verification of
- * installed files. Dispose deletes the whole temporary folder.
+ * versions, signature and path refusals, rollback after a bad download (with or without an earlier
+ * version, and without pruning), a retry after a failed download, and verification of installed
+ * files. Dispose deletes the whole temporary folder.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,27 @@
     /// </summary>
     UpdateResult Update(Dictionary<string, byte[]> release) { served = release; return Core().UpdateAsync(null, CancellationToken.None).Result; }
 
+    /// <summary>Runs an update that must fail and returns the exception inside the AggregateException.</summary>
+    Exception Fail(Dictionary<string, byte[]> release) => Assert.Throws<AggregateException>(() => Update(release)).InnerException;
+
+    /// <summary>
+    /// A copy of release that serves, in place of the object for text, the object for other. Other
+    /// has the same length, so only the hash check can catch it. The release itself is left intact.
+    /// </summary>
+    Dictionary<string, byte[]> Corrupt(Dictionary<string, byte[]> release, string text, string other)
+    {
+        var corrupt = new Dictionary<string, byte[]>(release);
+        corrupt[Object(text)] = Publish(99, other)[Object(other)];
+        return corrupt;
+    }
+
+    /// <summary>Checks that current.txt still holds pointer and that no folder is left in staging.</summary>
+    void AssertInstallUnchanged(string pointer)
+    {
+        Assert.Equal(pointer, File.ReadAllText(Path.Combine(Root, "current.txt")));
+        Assert.Empty(Directory.GetDirectories(Path.Combine(Root, "staging")));
+    }
+
     [Fact]
     public void InstallsReusesUnchangedFilesAndPrunesTheOldestVersion()
     {
@@ -88,6 +110,18 @@
         Assert.Equal("three", File.ReadAllText(Path.Combine(third.Installed.Directory, "data", "level.txt")));
         // After three versions only the newest two folders remain; release 1's folder is gone.
         Assert.Equal(new[] { second.Installed.Directory, third.Installed.Directory }.OrderBy(d => d), Directory.GetDirectories(Path.Combine(Root, "versions")).OrderBy(d => d));
+    }
+
+    [Fact]
+    public void AFailedUpdateDoesNotPruneAnOlderVersion()
+    {
+        var first = Update(Publish(1, "one"));
+        var second = Update(Publish(2, "two"));
+        // Release 3 changes only data/level.txt, and that one download is corrupted.
+        Fail(Corrupt(Publish(3, "three"), "three", "eerht"));
+        // Pruning belongs to a successful install, so release 1's folder outlives the failed release 3.
+        Assert.Equal(new[] { first.Installed.Directory, second.Installed.Directory }.OrderBy(d => d), Directory.GetDirectories(Path.Combine(Root, "versions")).OrderBy(d => d));
+        Assert.Equal(second.Installed.Directory, Core().FindInstalled().Directory);
     }
 
     [Fact]
@@ -119,6 +153,7 @@
     public void RefusesAnOlderOrConflictingReleaseAndKeepsTheInstalledCopy()
     {
         var installed = Update(Publish(2, "two"));
+        var pointer = File.ReadAllText(Path.Combine(Root, "current.txt"));
         // Release 1 is older, and a different release 2 conflicts with the installed one; each
         // leaves the installed copy in use and reports the error.
         foreach (var release in new[] { Publish(1, "one"), Publish(2, "other") })
@@ -127,6 +162,9 @@
             Assert.True(result.UsedInstalledVersion);
             Assert.Equal("An older or conflicting release was rejected.", result.UpdateError);
             Assert.Equal(installed.Installed.Directory, result.Installed.Directory);
+            // The pointer on disk is untouched and the kept files are still whole.
+            Assert.Equal(pointer, File.ReadAllText(Path.Combine(Root, "current.txt")));
+            Assert.True(Core().VerifyInstalled(result.Installed, CancellationToken.None));
         }
     }
 
@@ -135,14 +173,42 @@
     {
         Update(Publish(1, "one"));
         var pointer = File.ReadAllText(Path.Combine(Root, "current.txt"));
-        var release = Publish(2, "two");
         // Same compressed size, other content: only the hash check can catch it.
-        release[Object("two")] = Publish(3, "owt")[Object("owt")];
-        var error = Assert.Throws<AggregateException>(() => Update(release)).InnerException;
+        var error = Fail(Corrupt(Publish(2, "two"), "two", "owt"));
         Assert.Equal("Downloaded file integrity check failed.", error.Message);
         // After the throw, current.txt still names release 1's folder, and no folder is left in
         // staging.
-        Assert.Equal(pointer, File.ReadAllText(Path.Combine(Root, "current.txt")));
+        AssertInstallUnchanged(pointer);
+        // Release 1's files are still whole after the failed attempt.
+        var found = Core().FindInstalled();
+        Assert.Equal("one", File.ReadAllText(Path.Combine(found.Directory, "data", "level.txt")));
+        Assert.True(Core().VerifyInstalled(found, CancellationToken.None));
+    }
+
+    [Fact]
+    public void AFailedUpdateCanBeRetried()
+    {
+        var first = Update(Publish(1, "one"));
+        var good = Publish(2, "two");
+        Fail(Corrupt(good, "two", "owt"));
+        // Serving the genuine release afterwards installs it in full, as though the failure had
+        // not happened.
+        var second = Update(good);
+        Assert.False(second.UsedInstalledVersion);
+        Assert.NotEqual(first.Installed.Directory, second.Installed.Directory);
+        Assert.Equal(Path.Combine(Root, "versions", File.ReadAllText(Path.Combine(Root, "current.txt"))), second.Installed.Directory);
+        Assert.Equal("two", File.ReadAllText(Path.Combine(second.Installed.Directory, "data", "level.txt")));
+        Assert.True(Core().VerifyInstalled(second.Installed, CancellationToken.None));
+        Assert.Empty(Directory.GetDirectories(Path.Combine(Root, "staging")));
+    }
+
+    [Fact]
+    public void AFailedFirstInstallLeavesNothingInstalled()
+    {
+        var error = Fail(Corrupt(Publish(1, "one"), "one", "eno"));
+        Assert.Equal("Downloaded file integrity check failed.", error.Message);
+        // With no earlier version there is no pointer to keep, and none may be written.
+        Assert.False(File.Exists(Path.Combine(Root, "current.txt")));
         Assert.Empty(Directory.GetDirectories(Path.Combine(Root, "staging")));
     }
 
